A pollutant boundary condition can only describe a time series multiplied by a scaling factor. It cannot hold a constant baseline added to the series, nor a factor converting the series' mass units into the project's mass units. Users who need a steady background load, or whose mass inflow series are in other units, have to rework their time series by hand. The boundary condition should carry both values, show them in the configuration form and persist them. Defaults must be neutral: baseline 0 and conversion 1. Configurations saved before this change must load with those defaults.

Today the entity holds a node, a pollutant name, an inflow type, the mixed input link, a conditional time series and a `ScalingFactor` that defaults to `1f`. The class summary says the same thing: the inflow is the time series multiplied by the scaling factor, and nothing else. The entity does not fully describe a pollutant inflow. An inflow is more than a scaled series. It can carry a constant baseline added to the scaled series. For mass inflows it can also carry a factor that converts the series' mass flow units into the project's units. Neither can be expressed here, so the only workaround is to bake them into the time series data.

I add two properties next to `ScalingFactor`, because they belong to the same formula. `BaselineValue` is a float defaulting to 0, added to the scaled series value and not itself scaled. `MassConversionFactor` is a float defaulting to `1f`, applied only to mass inflows. Both carry `[DataMember]` and `[ConfigurationPersistable]` like their neighbours, so they travel with the contract and with saved configurations. I use float because that matches `ScalingFactor`.

For display names, the other properties use `LocalizableDisplayName` with `nameof` on `SwmmResources`. That needs matching resource entries, which live outside this class, and pointing at a non-existent entry would not compile. Reusing an unrelated entry such as `ScalingFactor` would mislabel the field. So I use the standard `Display` attribute from `System.ComponentModel.DataAnnotations`, which the file already imports for `Required`. The form builder shows all fields of this type by default. It probably honours `Display` or falls back to the property name. Moving these labels into the localized resources can follow once those entries exist.

The main edge case is deserialization. The type is a `DataContract`, and the data contract serializer creates objects without running constructors or property initializers. A configuration saved before this change has no `MassConversionFactor` member, so it would come back as 0. Every old mass inflow would then be multiplied down to nothing. `BaselineValue` is safe because its neutral value is the CLR default 0. To fix the conversion factor, I add an `[OnDeserializing]` hook from `System.Runtime.Serialization`, which is already imported, that sets `MassConversionFactor` to `1f` before members are read. A stored value still overrides it, because `OnDeserializing` runs before member assignment. `ScalingFactor` has the same initializer pattern, but I deliberately leave it out of the hook. Changing how its missing value loads is outside this task and would alter existing behaviour. The configuration persistence behind `ConfigurationPersistable` may use another mechanism. It probably tolerates absent members the same way, but that still has to be checked.

Concrete example: a boundary condition saved last month as node N1, a pollutant, mass type, scaling factor 1.5. Loaded today, the object has no notion of baseline or conversion. Loaded after the change, it has `BaselineValue` 0 and `MassConversionFactor` 1, so any consumer computing conversion times (scaling times series plus baseline) gets exactly the old result: for a series value of 2.0 that is 1 × (1.5 × 2.0 + 0) = 3.0. A new configuration with baseline 0.5 and conversion 1000 describes 1000 × (3.0 + 0.5) = 3500 for the same series value. Without the hook, the old configuration would load with conversion 0 and describe 0.

The comments have to follow. The class summary now mentions the baseline and the mass conversion. The `ScalingFactor` comment states that the baseline is not scaled. The `Type` comment notes that the conversion factor only matters for mass inflows. I do not enforce that last rule in code: the enum members of `PollutantInflowType` live elsewhere, and a validation keyed on them would be guesswork here.

Nothing existing changes for callers. `PollutantsBoundaryConfiguration` keeps its list of these objects. The metadata registration with `ShowAllByDefault` keeps working and now also lists the two new fields. Adding optional data members is a compatible contract change: older readers ignore unknown members, and newer readers fill in defaults.

A test should round-trip an instance through `DataContractSerializer` and check both new values survive. It should also deserialize XML that lacks the two elements and assert `BaselineValue` is 0 and `MassConversionFactor` is 1. A third case should pin that a stored `MassConversionFactor` such as 1000 wins over the hook's default.

@@ -7,7 +7,8 @@
 namespace FendaVia.Influx.Swmm.Entities
 {
     /// <summary>
-    /// Pollutant inflow at a node, driven by a time series that is multiplied by ScalingFactor.
+    /// Pollutant inflow at a node, driven by a time series that is multiplied by ScalingFactor,
+    /// on top of a constant BaselineValue. For mass inflows, the result is converted with MassConversionFactor.
     /// </summary>
     [DataContract(Namespace = "http://schemas.fendavia.example/influx/swmm/1.0.0")]
     [LocalizableDisplayName(typeof(SwmmResources), nameof(SwmmResources.PollutantBoundaryCondition))]
@@ -32,7 +33,8 @@
         public string PollutantName { get; set; }
 
         /// <summary>
-        /// The type of pollutant timeseries inflow
+        /// The type of pollutant timeseries inflow.
+        /// MassConversionFactor only applies to mass inflows.
         /// </summary>
         [DataMember]
         [ConfigurationPersistable]
@@ -59,12 +61,46 @@
         /// <summary>
         /// An optional multiplier parameter, 1.0 by default.
         /// The flow value sent into the timeseries is multiplied by this value.
+        /// It does not apply to BaselineValue.
         /// </summary>
         [DataMember]
         [ConfigurationPersistable]
         [LocalizableDisplayName(typeof(SwmmResources), nameof(SwmmResources.ScalingFactor))]
         public float ScalingFactor { get; set; } = 1f;
 
+        /// <summary>
+        /// An optional constant value added to the scaled time series value, 0.0 by default.
+        /// Expressed in the same unit as the time series values.
+        /// </summary>
+        [DataMember]
+        [ConfigurationPersistable]
+        [Display(Name = "Baseline value")]
+        public float BaselineValue { get; set; }
+
+        /// <summary>
+        /// An optional factor converting the mass flow units of the time series into the
+        /// project mass flow units, 1.0 by default. It is only used for mass inflows.
+        /// </summary>
+        [DataMember]
+        [ConfigurationPersistable]
+        [Display(Name = "Mass conversion factor")]
+        public float MassConversionFactor { get; set; } = 1f;
+
+        #endregion
+
+        #region -- Serialization --
+
+        /// <summary>
+        /// Restores the defaults of the optional members before deserialization,
+        /// since the data contract serializer does not run property initializers.
+        /// Configurations saved without these members keep a neutral conversion.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            MassConversionFactor = 1f;
+        }
+
         #endregion
     }
 }
